The skill slice tests cover a single happy path with autoPlay on, stepped a tick or two at a time, plus three refused traces. Several parts of the player's job are never exercised. Nothing checks that a slice with autoPlay off stays idle until it is restarted, or that a restart after the end replays from the trace's initial state. Nothing covers one large step that crosses several ticks, a lost battle, or a final state that disagrees with the replay. Only tick length and ordering are checked among the refusal reasons. These cases should be covered so that regressions in replay bookkeeping get caught.

The J27 tests build a SkillSlicePlayer the way a scene would. Build makes four views, five effect pools, five clips and two voices, and sets the serialized fields by reflection while the root is inactive. Trace() builds the JSON trace in code. The main test walks it with autoPlay on, mostly a tick or two per Advance, then pauses, resumes at double speed and runs to battle_end. The refusal test checks three bad traces at Restart and one unknown entity that fails only when its event is reached. That covers one route through the player. Most of its state machine is never entered.

The first gap is autoPlay false. The refusal test does build with autoPlay false, but it calls Restart right away and looks only at exceptions. Nothing checks that an inactive start leaves the player idle, with no events, charges or sounds and not finished. Nothing checks that Restart then produces the same first tick that autoPlay produces on activation. The main test pins that first tick down: (1, 1, 1) for consumed events, active charges and played sounds, pool 0's first instance playing, and voice 0 on clip 0. A new test can assert (0, 0, 0) before Restart and exactly those values after it, with Clock at 0. I leave the particle systems out of the before-Restart checks. Whether a freshly added ParticleSystem plays on awake belongs to the engine, not the player, so the only effect I check there is that no voice is playing. That holds because Build turns playOnAwake off on the voices.

The second gap is Restart after the end. The player holds a lot of derived state: the hidden unit 101, labels, positions and counters. A replay that forgets to reset any of these would look fine in the current tests, because each test plays a slice only once. The new test plays to the end, confirms view 3 is hidden, restarts, and expects the initial state from the trace's "initial" list. Unit 100 should be back at z 8 (trace z 8000, by the same scale that turns 7000 into 7). Its label should read "Hornlet  3/3", and unit 101 should be active again with "Hornlet  2/3", its initial 2000 of 3000. The counters should be back to the first tick's (1, 1, 1), which assumes Restart clears PlayedSounds and does not keep counting. That is probably intended, since a restart means replaying from tick zero. Playing out a second time must again consume every event and match the final state.

The third gap is a step that crosses several ticks. Every Advance in the main test crosses at most two ticks. Take Build(Trace(), true) followed by Advance(0.47f). At 50 ms per tick that reaches tick 9, because 0.47 / 0.05 is 9.4. I avoid 0.45, which could land a hair under tick 9 through float accumulation. Events with tick 9 or below are at positions 0 through 7, so ConsumedEvents must be 8. The cast that released at 4 ended at 8, and the projectile's arrival and hit are both at 8, so active charges and shots must both be 0. Unit 100 has walked to z 7 and holds 2000 of 3000, so its label must read "Hornlet  2/3". The death of 101 is at tick 12, so view 3 must still be active. Today the main test's double-speed steps already cross two ticks each, so a player that processed only the newest tick in a step would skip events such as the hit at tick 8 and fail the main test. This case catches that.

The fourth gap is the outcome flags. The main test asserts p.Won and p.FinalStateMatches together, so both flags could be hard-wired to true and nothing would notice. I give Trace a won parameter that defaults to true. It feeds both the header's "won" and the battle_end event, so the two always agree, and every existing call to Trace() produces the same JSON as before. With Trace(false) the player must finish with Won false while FinalStateMatches stays true, because the final list is unchanged. For the mismatch case I set the final hp of unit 1 to 4000, where the replay leaves it at 3500. The player must still finish, consume every event and report Won, but FinalStateMatches must be false. I considered making these refusal cases instead. FinalStateMatches is a public property read after finishing, which suggests the player reports a disagreement rather than throwing on it, so the test asserts it that way.

The fifth gap is the refusal reasons. Today "Unsupported skill trace" is reached only through tickMs 100, and "Unordered trace" only through swapped or backwards ticks. The header also carries schema and kind, and a player that accepts schema 2 or some other kind would replay data it does not understand. I add a trace with schema 2 and one with kind "battle", both expected to give "Unsupported skill trace". I also add a repeated seq: event 3, the projectile at tick 4, claims seq 2, the same as the release before it. Its tick is still in order, so only the seq check can refuse it. That pins down that seq must strictly increase, not merely never go backwards. If the player's header check looks only at tickMs, the schema and kind cases will fail. That exposes a real acceptance hole and is not a reason to loosen the test.

Several tests now need to play a slice to its end. The main test has an inline loop of at most 40 steps of 0.05 s. I move that loop into a small helper that also asserts Finished. From tick 0 at normal speed, battle_end at tick 18 needs 0.9 s, which is 18 steps, so 40 leaves room from any starting point. In the main test the helper takes over from clock 0.35 at double speed. The assertion after it, Finished && Won && FinalStateMatches, stays as it is, so nothing is loosened. The comment on the removed loop goes into the helper's summary, so it stays true.

Three comments must change. The file header describes the skill slice tests as filling fields and stepping by time, and I extend it to name the new cases. The refusal test's comment says "These three are refused", which becomes six. Trace's summary gains a line about what won controls.

I do not touch J26 or J28. Their gaps, such as a spawn with no ground or a sprite atlas request handler that is never unsubscribed, belong to other components, and this change is about the skill slice player alone.

The new tests reuse only what the file already calls: Build, Trace, JToken indexing and assignment, Advance, Restart, the player's counters and flags, the views' labels and roots, and xunit's Assert. No new import is needed. The tuple array in the refusal test stays (JObject, string) in every element.

One edge in the seek test is that Build with autoPlay already consumed tick 0. The count of 8 includes that first event and is not 8 more on top of it. Another is that Advance must not be called after Finished in the helper, which its loop condition guarantees. For the restart test, the restart comes after PlayOut, so it covers a finished player being restarted, not one stopped midway. That is the state most likely to hold stale flags.

Once these pass, a change to the player's replay can no longer drop tick 0's effects on Restart, skip ticks within a long frame, fix the outcome flags at true, or accept an unknown header, without a test failing.

@@ -3,7 +3,9 @@
  * time with EngineLoop. Each test gets its own PlayerPrefs file and a reset scene, and it records
  * every log message so that assertions can look for exact lines. The character spawn tests build a
  * camera and mesh colliders. The skill slice tests fill a SkillSlicePlayer's serialized fields by
- * reflection from a trace built in code, then step it by time. The atlas tests open the package
+ * reflection from a trace built in code, then step it by time. They also cover a slice that waits
+ * for Restart, a restart after the end, one step over several ticks, a lost battle, a final state
+ * that disagrees with the replay, and the traces that are refused. The atlas tests open the package
  * under tests/Data/Assets and load atlases, sprites and panels from it.
  */
 using System;
@@ -216,8 +218,11 @@
             return s;
         }
 
-        /// <summary>FireCat (1) casts a projectile through a shield onto a Hornlet (100); RockBall (0) fells the other (101).</summary>
-        private static JObject Trace()
+        /// <summary>
+        /// FireCat (1) casts a projectile through a shield onto a Hornlet (100); RockBall (0) fells the other (101).
+        /// won sets the outcome in both the header and battle_end, so the two always agree.
+        /// </summary>
+        private static JObject Trace(bool won = true)
         {
             var events = new JArray();
             // Numbers each event with its position in the list as seq and merges the given fields
@@ -245,17 +250,27 @@
             E(14, "shield", new { source = 1, target = 1, shield = 800, expires = 16 });
             E(16, "shield_expired", new { target = 1 });
             E(16, "cast_end", new { source = 0, cast = 2 });
-            E(18, "battle_end", new { won = true });
+            E(18, "battle_end", new { won });
             // Ids of 100 and above get maxHp 3000, the rest 4000. Units 100 and 101 start below or
             // at that value and end as the final list shows.
             object Unit(int id, int hp, int lane, int z) => new { id, hp, maxHp = id >= 100 ? 3000 : 4000, shield = 0, lane, z };
             return new JObject
             {
-                ["schema"] = 1, ["kind"] = "isolated_skill_slice", ["tickMs"] = 50, ["won"] = true,
+                ["schema"] = 1, ["kind"] = "isolated_skill_slice", ["tickMs"] = 50, ["won"] = won,
                 ["initial"] = JArray.FromObject(new[] { Unit(0, 4000, 0, 0), Unit(1, 4000, 1, 0), Unit(100, 3000, 1, 8000), Unit(101, 2000, 0, 9000) }),
                 ["events"] = events,
                 ["final"] = JArray.FromObject(new[] { Unit(0, 4000, 0, 0), Unit(1, 3500, 1, 0), Unit(100, 2000, 1, 7000), Unit(101, 0, 0, 9000) }),
             };
+        }
+
+        /// <summary>
+        /// Steps the player 0.05 s at a time, at most 40 steps, which is enough to reach battle_end
+        /// at tick 18 from anywhere in the trace, and asserts that it finished.
+        /// </summary>
+        private static void PlayOut(SkillSlicePlayer p)
+        {
+            for (int i = 0; i < 40 && !p.Finished; i++) p.Advance(0.05f);
+            Assert.True(p.Finished);
         }
 
         [Fact]
@@ -300,8 +315,8 @@
             Assert.True(s.Voices[0].isPlaying);
             p.Advance(0.05f);
             Assert.Equal(0.35f, p.Clock, 4);
-            // At most 40 more steps, which is enough to reach battle_end at tick 18.
-            for (int i = 0; i < 40 && !p.Finished; i++) p.Advance(0.05f);
+            // Plays the rest, still at double speed, until battle_end at tick 18.
+            PlayOut(p);
 
             Assert.True(p.Finished && p.Won && p.FinalStateMatches);
             // Every event is consumed and six sounds have played. No charge, shot or shield
@@ -313,6 +328,44 @@
             Assert.False(s.Views[3].root.gameObject.activeSelf);
             // The label shows hp in thousands: 2000 of 3000 is 2/3.
             Assert.Equal("Hornlet  2/3", s.Views[2].label.text);
+        }
+
+        [Fact]
+        public void J27_WithoutAutoPlayTheSliceWaitsForRestart()
+        {
+            // Activation alone plays nothing: no event, charge or sound, and the slice is not done.
+            var s = Build(Trace(), false);
+            var p = s.Player;
+            Assert.Equal((0, 0, 0), (p.ConsumedEvents, p.ActiveCharges, p.PlayedSounds));
+            Assert.False(p.Finished);
+            Assert.DoesNotContain(s.Voices, v => v.isPlaying);
+
+            // Restart plays tick 0 exactly as autoPlay does on activation.
+            p.Restart();
+            Assert.Equal((1, 1, 1), (p.ConsumedEvents, p.ActiveCharges, p.PlayedSounds));
+            Assert.Equal(0f, p.Clock, 4);
+            Assert.True(s.Pools[0].instances[0].isPlaying);
+            Assert.True(s.Voices[0].isPlaying && s.Voices[0].clip == s.Clips[0]);
+        }
+
+        [Fact]
+        public void J27_OneLongStepPlaysEveryTickItCrosses()
+        {
+            // 0.47 s at 50 ms per tick reaches tick 9. The events at ticks 0 to 9 are the first 8,
+            // including the one activation already played.
+            var s = Build(Trace(), true);
+            var p = s.Player;
+            p.Advance(0.47f);
+            Assert.Equal(8, p.ConsumedEvents);
+            Assert.Equal(0.47f, p.Clock, 4);
+            Assert.False(p.Finished);
+            // The cast ended and the bolt landed at tick 8, so nothing is charging or flying.
+            Assert.Equal((0, 0), (p.ActiveCharges, p.ActiveShots));
+            // The Hornlet walked to z 7 and took the hit: 2000 of 3000.
+            Assert.Equal(7f, s.Views[2].root.localPosition.z, 4);
+            Assert.Equal("Hornlet  2/3", s.Views[2].label.text);
+            // Unit 101 dies only at tick 12.
+            Assert.True(s.Views[3].root.gameObject.activeSelf);
         }
 
         [Fact]
@@ -331,13 +384,75 @@
             slow["tickMs"] = 100;
             var stranger = Trace();
             stranger["events"][1]["target"] = 102;
-            // These three are refused as soon as Restart reads the trace.
-            foreach (var (trace, reason) in new[] { (swapped, "Unordered trace"), (backwards, "Unordered trace"), (slow, "Unsupported skill trace") })
+            // A repeated seq: event 3 claims seq 2, the number of the release before it, while
+            // its tick 4 is still in order.
+            var repeated = Trace();
+            repeated["events"][3]["seq"] = 2;
+            var newer = Trace();
+            newer["schema"] = 2;
+            var foreign = Trace();
+            foreign["kind"] = "battle";
+            // These six are refused as soon as Restart reads the trace.
+            foreach (var (trace, reason) in new[]
+            {
+                (swapped, "Unordered trace"), (backwards, "Unordered trace"), (repeated, "Unordered trace"),
+                (slow, "Unsupported skill trace"), (newer, "Unsupported skill trace"), (foreign, "Unsupported skill trace"),
+            })
                 Assert.Equal(reason, Assert.Throws<InvalidOperationException>(() => Build(trace, false).Player.Restart()).Message);
             var player = Build(stranger, false).Player;
             player.Restart();
             // An unknown entity passes Restart and fails only when its event is reached at tick 2.
             Assert.Equal("Missing trace entity 102", Assert.Throws<InvalidOperationException>(() => player.Advance(0.1f)).Message);
+        }
+
+        [Fact]
+        public void J27_RestartAfterTheEndReplaysFromTheInitialState()
+        {
+            var s = Build(Trace(), true);
+            var p = s.Player;
+            PlayOut(p);
+            Assert.False(s.Views[3].root.gameObject.activeSelf);
+
+            // Restart goes back to tick 0: the counters are those of the first tick, and every
+            // view shows its initial unit again.
+            p.Restart();
+            Assert.False(p.Finished);
+            Assert.Equal(0f, p.Clock, 4);
+            Assert.Equal((1, 1, 1), (p.ConsumedEvents, p.ActiveCharges, p.PlayedSounds));
+            Assert.True(s.Views[3].root.gameObject.activeSelf);
+            Assert.Equal(8f, s.Views[2].root.localPosition.z, 4);
+            Assert.Equal("Hornlet  3/3", s.Views[2].label.text);
+            Assert.Equal("Hornlet  2/3", s.Views[3].label.text);
+
+            // The second run ends like the first.
+            PlayOut(p);
+            Assert.True(p.Won && p.FinalStateMatches);
+            Assert.Equal(p.EventCount, p.ConsumedEvents);
+            Assert.False(s.Views[3].root.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void J27_ALostBattleIsReportedAsLost()
+        {
+            var p = Build(Trace(false), true).Player;
+            PlayOut(p);
+            // The final list is unchanged, so only the outcome differs.
+            Assert.False(p.Won);
+            Assert.True(p.FinalStateMatches);
+            Assert.Equal(p.EventCount, p.ConsumedEvents);
+        }
+
+        [Fact]
+        public void J27_AFinalStateTheReplayDoesNotReachIsReported()
+        {
+            // The replay leaves unit 1 at 3500 hp, but this final list claims 4000.
+            var trace = Trace();
+            trace["final"][1]["hp"] = 4000;
+            var p = Build(trace, true).Player;
+            PlayOut(p);
+            Assert.True(p.Won);
+            Assert.False(p.FinalStateMatches);
+            Assert.Equal(p.EventCount, p.ConsumedEvents);
         }
 
         // ---- J28 UI atlases ----
